When a survey's extract or proposal is listed, every item that is not a polygon silently disappears. The caller gets a shorter list with nothing to show that anything was dropped, even though GetItems already knows how to represent those other kinds. Let callers of GetEstratto and GetProposta optionally ask for every recognised kind of item, in collection order, and learn how many items were left out of the list. Existing one-argument calls must keep returning polygons only, and GetItems must keep giving the results it gives now.

GetEstratto and GetProposta have the same shape. Each empties the caller's list, takes a native count, reads each position through collectionGetAtIndex, and keeps an item only when its type code is 256, which it wraps as AnPolygon. Anything else falls through the single if and is forgotten. Both methods return void, so a caller has no way to tell an extract made only of polygons from one where half the content was discarded.

The loss is needless, because GetItems reads the same kind of collection with a much wider mapping. Its dispatch covers eight codes: 65536, 4, 2, 1024, 8192, 4096, 256 and 32, each with its own wrapper. So the knowledge needed to represent a celerimetric station or a comment is already here; the extract and proposal simply do not use it.

Take a collection with a count of 3 and type codes 256, 2, 256. Today GetEstratto leaves two AnPolygon objects in the list and says nothing about the middle item. With the wider request, the list holds an AnPolygon, an AnStationCel and an AnPolygon, in that order, and the call returns 0. If the same new overload is asked for polygons only, it gives the familiar two polygons and returns 1.

I want this to be opt-in. The summary on GetEstratto describes it as the list displayed in the manager's extract area, and code that fills such a view probably assumes every element is a polygon and may cast accordingly. Sending stations or comments through the one-argument call could break that without any compile error. The one-argument methods therefore stay void and pass false to the new overloads, which gives exactly the current filter.

A bool fits better than a type code parameter here. GetItems takes a type because its native count takes one; the extract and proposal counts take only the survey handle, so a requested type would have to be applied on the managed side, one type at a time. A caller wanting the whole extract would then need several passes and would lose the relative order of items of different types. One pass with a polygons-or-everything switch preserves that order and answers the actual gap.

The obvious shortcut is to copy the dispatch chain from GetItems into the other two methods. That would leave three places to update whenever a code gains a wrapper, and the extract would drift from GetItems again, which is the very inconsistency I am removing. Instead I let the loop with the chain become a private method, ReadCollection, and have all three list methods call it after taking their own count.

Keeping the loop where it stands and giving it its own signature means the branches themselves do not need touching. GetItems becomes clear, count, read, with the filter switched off, so its mapping and order are the same as before. It also stops reusing its own parameter as the loop's out variable, so the remark about nType being overwritten has to go; ReadCollection has a local nType for that purpose.

The order of the native calls matters. collectionGetAtIndex takes only a position and an out type code, with no survey handle, so it presumably reads whatever collection the last count call prepared. I keep the count in each public method, immediately before ReadCollection, with no other native call between them. ReadCollection can be static for the same reason: it needs nothing from the instance.

Even with every recognised type requested, a code the chain does not know cannot be wrapped. Take codes 256, 4096, 64. The one-argument GetEstratto gives one polygon, today and afterwards. The wider request gives an AnPolygon and an AnCommento and returns 1, because 64 matches no branch. A final else on the chain counts that item, so the caller knows the list is incomplete rather than having to guess.

The returned number has one meaning in both modes: items the collection held that are not in the list. In polygons-only mode that is every item whose code is not 256, counted before the dispatch; in the wider mode it is only the unknown codes. For any non-negative count, list length plus return value equals the native count. I prefer this to throwing on an unknown code, since the present code tolerates such items and one odd entry should not cost the caller the rest.

GetItems also skips unknown codes silently, and I leave its signature void and let it discard the number. Changing the return type of a public method would break already compiled callers, and the need here is about the extract and proposal. If someone later wants the same information from GetItems, the figure is already being computed.

Other edge cases follow the current behaviour. A count of 0 leaves the list empty and returns 0, since the loop never runs. The list is still cleared before the count is taken, so stale entries never survive a call. Handles are passed to the wrappers without a zero test, as they are now; I see no reason to alter that as a side effect of widening the list.

Compatibility looks safe. The new overloads differ by a second parameter, so existing one-argument calls bind as before. The callers I know of in Analist create a survey, set its engine and add polygons, none of which touches listing. The opening comment of the file says the list methods build a wrapper for each code they recognise, which is already loose for the extract, so I extend it to state the polygon default and the left-out count.

Tests need the native library or a stand-in export for it, since the reads go straight through DllImport. With a collection of codes 256, 2, 256, 64, I would pin that one-argument GetEstratto gives two polygons, that the polygons-only overload returns 2, and that the wider one gives three objects of the right classes in order and returns 1. The same assertions belong on GetProposta, to catch a count taken from the wrong collection, plus a GetItems check that its wrappers are unchanged.

@@ -4,7 +4,9 @@
  * the DLL. Most native calls return an int: a handle or status of 0 becomes false or null, and any
  * other handle is wrapped in the matching An* object. The list methods empty the caller's list,
  * ask the DLL for a count, and then read the items by position through collectionGetAtIndex,
- * building one wrapper for each type code they recognise.
+ * building one wrapper for each type code they recognise. The extract and proposal lists keep only
+ * polygons unless the caller asks for every recognised type, and their two-argument overloads
+ * return how many items were left out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -466,26 +468,31 @@
         /// <param name="cList"></param>
         public void GetEstratto(List<AnObject> cList)
         {
+            // Polygons only. The number of items left out is not reported by this overload.
+            GetEstratto(cList, false);
+        }
+
+        /// <summary>
+        /// Lists the items of the survey's extract, either the polygons alone or every type that
+        /// GetItems can wrap, in the order of the native collection.
+        /// </summary>
+        /// <param name="cList">Emptied first, then filled with the items found.</param>
+        /// <param name="bAllTypes">
+        /// True to keep every recognised type, false to keep only polygons.
+        /// </param>
+        /// <returns>
+        /// The number of extract items that are not in the list, 0 when it is complete.
+        /// </returns>
+        public int GetEstratto(List<AnObject> cList, bool bAllTypes)
+        {
             // The caller's list is emptied first, so on return it holds only this call's results.
             // With a count of 0 it is left empty.
             cList.Clear();
             int nCount = surveyGetEstrattoItemCount(m_hSurvey);
-            int nType = 0;
-            for (int i = 0; i < nCount; i++)
-            { 
-                // Positions 0 to nCount-1 are read immediately after the extract count is taken,
-                // and the type code of each item comes back through nType.
-                int hItem = collectionGetAtIndex(i, out nType);
-                // Only type code 256 is kept and wrapped as AnPolygon. Items with any other code
-                // are counted but skipped. For example, a count of 3 with codes 256, 2, 256 yields
-                // two polygons.
-                if (nType == 256)
-                {
-                    AnPolygon pPolygon = new AnPolygon(hItem);
-                    cList.Add(pPolygon);
-                }
-
-            }
+            // The items are read immediately after the extract count is taken. For example, a count
+            // of 3 with codes 256, 2, 256 yields two polygons and returns 1, or yields all three
+            // items and returns 0 when bAllTypes is true.
+            return ReadCollection(nCount, bAllTypes, cList);
         }
 
 
@@ -495,21 +502,27 @@
         /// <param name="cList"></param>
         public void GetProposta(List<AnObject> cList)
         {
+            // Polygons only, as in the one-argument GetEstratto.
+            GetProposta(cList, false);
+        }
+
+        /// <summary>
+        /// Lists the items of the survey's proposal, either the polygons alone or every type that
+        /// GetItems can wrap, in the order of the native collection.
+        /// </summary>
+        /// <param name="cList">Emptied first, then filled with the items found.</param>
+        /// <param name="bAllTypes">
+        /// True to keep every recognised type, false to keep only polygons.
+        /// </param>
+        /// <returns>
+        /// The number of proposal items that are not in the list, 0 when it is complete.
+        /// </returns>
+        public int GetProposta(List<AnObject> cList, bool bAllTypes)
+        {
             cList.Clear();
-            int nType = 0;
-            // Same pattern as GetEstratto, but the count comes from the proposal, and again only
-            // type-256 items are kept.
+            // Same pattern as GetEstratto, but the count comes from the proposal.
             int nCount = surveyGetPropostaItemCount(m_hSurvey);
-            for (int i = 0; i < nCount; i++)
-            {
-                int hItem = collectionGetAtIndex(i, out nType);
-                if (nType == 256)
-                {
-                    AnPolygon pPolygon = new AnPolygon(hItem);
-                    cList.Add(pPolygon);
-                }
-
-            }
+            return ReadCollection(nCount, bAllTypes, cList);
         }
 
         /// <summary>
@@ -520,14 +533,38 @@
         public void GetItems(int nType, List<AnObject> cList)
         {
             cList.Clear();
-            // The nType argument is used only here for the count. Inside the loop the same
-            // variable is overwritten with the type code of each item read.
+            // The nType argument is used only here for the count. The wrapper of each item is
+            // chosen by the type code read with it.
             int nCount = surveyGetItemByTypeCount(m_hSurvey, nType);
+            ReadCollection(nCount, true, cList);
+        }
+
+        /// <summary>
+        /// Reads positions 0 to nCount-1 through collectionGetAtIndex and appends a wrapper for
+        /// each item kept. Call it right after the native count that nCount comes from, because
+        /// the read itself does not say which collection it wants.
+        /// </summary>
+        /// <param name="nCount">Number of items reported by the native count.</param>
+        /// <param name="bAllTypes">
+        /// True to keep every recognised type, false to keep only polygons.
+        /// </param>
+        /// <param name="cList">Receives the wrappers. It is not emptied here.</param>
+        /// <returns>The number of items read but not added to the list.</returns>
+        private static int ReadCollection(int nCount, bool bAllTypes, List<AnObject> cList)
+        {
+            int nSkipped = 0;
+            int nType = 0;
             for (int i = 0; i < nCount; i++)
             {
-                // The type code read here decides the wrapper, not the type that was requested. An
-                // item whose code matches none of the branches below is skipped.
+                // The type code read here decides the wrapper. An item whose code matches none of
+                // the branches below is not added, only counted as left out.
                 int hItem = collectionGetAtIndex(i, out nType);
+                // Unless every type is wanted, only polygons (type code 256) go any further.
+                if (!bAllTypes && nType != 256)
+                {
+                    nSkipped++;
+                    continue;
+                }
                 // Dispatch by type code: 65536 becomes AnPolygonal, 4 AnStationGPS, 2
                 // AnStationCel, 1024 AnStationPF, 8192 AnRelazione, 4096 AnCommento, 256 AnPolygon
                 // and 32 AnAllineamento.
@@ -577,7 +614,12 @@
                     AnAllineamento pAlline = new AnAllineamento(hItem);
                     cList.Add(pAlline);
                 }
+                else
+                {
+                    nSkipped++;
+                }
             }
+            return nSkipped;
         }
 
         /// <summary>
